The task and notice tests spell out the same list-handling steps again and again. The title column is a bare index 2 wherever titles are read, each row click is built by hand from a handler name and an event argument, and the check of the title and description boxes is written out twice. A change to the lists' layout would need the same correction in several spots, and the numbers hide what each check means. State these shared steps once, in readable form, with every existing check, click position and expected value kept.

Both tests work on lists that share a layout: a grid with titles at cell index 2, a click handler called dtgrdTasklist_CellClick, and boxes named txttitle and txtDescription beside it. Those facts are written inline at each use. The helper Column takes the index as a parameter, yet each of its four calls passes 2, so the parameter offers a freedom nobody uses and leaves the reader to work out that 2 means the title. Two further checks skip the helper and read Rows[0].Cells[2].Value directly.

I turn Column into Titles, which takes only the grid and keeps the index inside. The name then says what is compared, and the number sits in one line. I prefer this to a named constant passed to Column, because a constant would still be repeated at every call while the parameter stayed idle. The method is private and static, so renaming it and dropping its parameter cannot touch any other class.

The two first-row checks become Titles(grid)[0] and Titles(list)[0]. This goes through ToString, where the present lines compare the raw cell value with the string. For titles I expect the cells to hold strings, so the comparison comes to the same thing. A null title in any row would make the helper throw, but the neighbouring checks already read the whole title column of these same grids that way, so I accept that. On an empty grid both forms still fail with an out-of-range error, only of a different exception type.

The click gets its own helper, ClickCell, which takes the form, the grid, a column and a row. DataGridViewCellEventArgs puts the column first, which is easy to misread in a call such as (1, 15), and named parameters on the helper settle the order in one place. I pass the grid in instead of looking it up again by name, so the handler receives exactly the object the test already holds. The three clicks use columns 0, 2 and 1. I keep those as arguments, because fixing one column would quietly narrow where the tests click.

AssertDetails covers the pair of checks that follows a click in the employee's list and on the notice board: the title box, then the description box. I leave it separate from ClickCell because the admin click is followed by a check on lblID, not on those two boxes. Adding the pair there would be a new expectation about that form, which does not belong in a tidy-up. The helper asserts in the same order as today, so a wrong title is still reported before a wrong description.

Take the notice test with a tag of Notice1a2b3c. Today Column(grid, 2) must yield "Notice1a2b3c 16" down to "Notice1a2b3c 2", and Titles(grid) must yield the same fifteen strings in the same order. The click on column 1, row 15 today builds new DataGridViewCellEventArgs(1, 15). ClickCell(n, grid, 1, 15) builds an equal argument and hands it to the same handler, after which the boxes must read "Notice1a2b3c 1" and "Details of notice 1" in both versions.

The admin search works the same way: with a title of "Polish glasses 1a2b3c", the filtered list is compared with a one-element array holding that title, before and after. The comments about row 0 and row 15 still describe the calls beneath them, so they stay as they are. Only the summary above the old helper needs new wording, since there is no longer a column i to speak of.

I keep the helpers in this class and do not move them to Ui, because the control names and the title position belong to these particular forms. No new case is called for, as the two tests exercise every helper themselves. What I want to confirm is that the helpers can still fail: a wrong index in Titles should break the title checks in both tests, and swapped arguments in ClickCell should break the notice click, where column and row differ most.

@@ -18,11 +18,28 @@
     public class TaskTests
     {
         /// <summary>
-        /// Reads column i as text from every grid row, in display order.
+        /// Reads the title column as text from every row of a task or notice list, in display order.
         /// </summary>
-        private static string[] Column(DataGridView g, int i)
+        private static string[] Titles(DataGridView g)
         {
-            return g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[i].Value.ToString()).ToArray();
+            return g.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value.ToString()).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks one cell of a form's task or notice list.
+        /// </summary>
+        private static void ClickCell(Form f, DataGridView g, int column, int row)
+        {
+            Ui.Call(f, "dtgrdTasklist_CellClick", g, new DataGridViewCellEventArgs(column, row));
+        }
+
+        /// <summary>
+        /// Checks the title and description that a form shows for the clicked row.
+        /// </summary>
+        private static void AssertDetails(Form f, string title, string description)
+        {
+            Assert.Equal(title, Ui.Find<TextBox>(f, "txttitle").Text);
+            Assert.Equal(description, Ui.Find<TextBox>(f, "txtDescription").Text);
         }
 
         [Fact]
@@ -34,7 +51,7 @@
             {
                 Form t = Staff.Menu(admin, "Manage Tasks");
                 DataGridView grid = Ui.Find<DataGridView>(t, "dtgrdTasklist");
-                Assert.Contains("Kitchen stock check", Column(grid, 2));
+                Assert.Contains("Kitchen stock check", Titles(grid));
                 Ui.Find<TextBox>(t, "txttitle").Text = title;
                 Ui.Find<TextBox>(t, "txtDescription").Text = "All glasses before opening.";
                 Ui.Find<TextBox>(t, "txtassignEmp").Text = "Liam Taylor";
@@ -52,13 +69,13 @@
                 // The task date is stored as text in yyyy-MM-dd form and set to today.
                 Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd"), row["taskdate"]);
                 // The new task is expected at the top of the grid.
-                Assert.Equal(title, grid.Rows[0].Cells[2].Value);
+                Assert.Equal(title, Titles(grid)[0]);
 
                 Ui.Find<TextBox>(t, "txtsearch").Text = title;
-                Assert.Equal(new[] { title }, Column(grid, 2));
+                Assert.Equal(new[] { title }, Titles(grid));
                 // With the search leaving one row, row 0 is the new task, and clicking it loads
                 // its ID for editing.
-                Ui.Call(t, "dtgrdTasklist_CellClick", grid, new DataGridViewCellEventArgs(0, 0));
+                ClickCell(t, grid, 0, 0);
                 Assert.Equal(row["ID"].ToString(), Ui.Find<Control>(t, "lblID").Text);
                 Ui.Find<TextBox>(t, "txtDescription").Text = "All glasses and cups before opening.";
                 Ui.Call(t, "btnSave_Click");
@@ -71,11 +88,10 @@
                     // assigned elsewhere.
                     Form mine = Staff.Open(emp, "toolStripStatusMyTask_Click");
                     DataGridView list = Ui.Find<DataGridView>(mine, "dtgrdTasklist");
-                    Assert.Equal(title, list.Rows[0].Cells[2].Value);
-                    Assert.DoesNotContain("Kitchen stock check", Column(list, 2));
-                    Ui.Call(mine, "dtgrdTasklist_CellClick", list, new DataGridViewCellEventArgs(2, 0));
-                    Assert.Equal(title, Ui.Find<TextBox>(mine, "txttitle").Text);
-                    Assert.Equal("All glasses and cups before opening.", Ui.Find<TextBox>(mine, "txtDescription").Text);
+                    Assert.Equal(title, Titles(list)[0]);
+                    Assert.DoesNotContain("Kitchen stock check", Titles(list));
+                    ClickCell(mine, list, 2, 0);
+                    AssertDetails(mine, title, "All glasses and cups before opening.");
                 }
                 finally { Staff.Leave(emp); }
 
@@ -101,15 +117,14 @@
                 DataGridView grid = Ui.Find<DataGridView>(n, "dtgrdTasklist");
                 // Only 15 are listed, newest first: Range(2, 15) reversed gives 16, 15, down to 2,
                 // so notice 1 is the one left out.
-                Assert.Equal(Enumerable.Range(2, 15).Reverse().Select(i => tag + " " + i), Column(grid, 2));
+                Assert.Equal(Enumerable.Range(2, 15).Reverse().Select(i => tag + " " + i), Titles(grid));
 
                 Ui.Find<TextBox>(n, "txtsearch").Text = tag;
                 // Searching the tag lifts the 15 limit, so all 16 rows show, and row 15, the last,
                 // is notice 1.
                 Assert.Equal(16, grid.Rows.Count);
-                Ui.Call(n, "dtgrdTasklist_CellClick", grid, new DataGridViewCellEventArgs(1, 15));
-                Assert.Equal(tag + " 1", Ui.Find<TextBox>(n, "txttitle").Text);
-                Assert.Equal("Details of notice 1", Ui.Find<TextBox>(n, "txtDescription").Text);
+                ClickCell(n, grid, 1, 15);
+                AssertDetails(n, tag + " 1", "Details of notice 1");
             }
             finally { Staff.Leave(d); }
         }
